When a finished scan has the same name as a file already in the scan result folder, the scan is silently left behind in the SMB or FTP folder. Sites that reuse file names need an opt-in setting that moves it under a numbered name instead.

Once the transferred file has passed the root and existence checks, MoveFile builds destFile from the scan result folder and the bare file name. If a file of that name already exists there, it returns at once. The comment says so plainly: nothing is overwritten and the scan stays where it is. That is safe, but the scan never reaches the result folder. The device probably reuses the same FileName for repeated jobs, since Helper sets it from scanFileName, so on such sites every later scan with a reused name is stranded in the transfer folder.

I want to keep the current default and put the new behaviour behind an app setting, ScanResultRenameDuplicates. It is read with BaseHelper.GetAppSettingString, the same way ScanProtocol and ScanResult are read already. The value is compared to "true" with string.Equals and OrdinalIgnoreCase, so a missing or empty setting keeps today's early return. Overwriting the existing file is the other obvious choice, but it would go against the comment's promise and could destroy an earlier scan. A numbered name loses nothing. A small private static helper tries "name (n).ext" in the same folder, starting at 1, until it finds a name that does not exist.

Examples: "scan.pdf" already exists and the setting is absent. Under both the present and the new code the method returns and the scan stays in place. With the setting "true", the file moves to "scan (1).pdf", or to "scan (2).pdf" if that name is also taken. A name without an extension, such as "scan", becomes "scan (1)".

The existence check and File.Move are still separate steps. If another file appears under the chosen name in between, File.Move throws an IOException. That propagates just like other IO errors today, because only UnauthorizedAccessException is caught. The root-prefix checks and Path.GetFileName are unchanged, so the numbered name always stays in the scan result folder. I need to reword the comment above the check. Tests should cover: setting absent leaves the source file in place; setting true with one existing file gives " (1)"; with " (1)" also present it gives " (2)".

@@ -123,8 +123,13 @@
             BaseHelper.GetAppSettingString("ScanResult"));
         string destFile = Path.Combine(scanResultDirectory, Path.GetFileName(scanFileName));
 
-        // An existing destination is never overwritten; the scanned file stays where it is.
-        if (File.Exists(destFile)) { return; }
+        // An existing destination is never overwritten. By default the scanned file stays where it
+        // is; with ScanResultRenameDuplicates set to true it is moved under a numbered name instead.
+        if (File.Exists(destFile))
+        {
+            if (false == string.Equals(BaseHelper.GetAppSettingString("ScanResultRenameDuplicates"), "true", StringComparison.OrdinalIgnoreCase)) { return; }
+            destFile = GetUniqueFileName(destFile);
+        }
 
         // Only UnauthorizedAccessException is swallowed here. Other IO errors propagate to the
         // caller, such as the MfpSink event handler.
@@ -136,6 +141,24 @@
         {
             //ignore
         }
+    }
+
+    /// <summary>
+    /// Returns the first "name (n).ext" in the same folder that does not exist yet, counting from 1.
+    /// </summary>
+    private static string GetUniqueFileName(string filePath)
+    {
+        string directory = Path.GetDirectoryName(filePath);
+        string name = Path.GetFileNameWithoutExtension(filePath);
+        string extension = Path.GetExtension(filePath);
+        int number = 1;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            number++;
+        } while (File.Exists(candidate));
+        return candidate;
     }
 
     /// <summary>
